In Manual screen mode the zoom window always opens at the right edge of the left region. If I drag it somewhere more useful, switch to a preset position and then back to Manual, it jumps back to that default place. The same happens after I close it with its own close button. Choosing Manual while the window is already open, but minimized or hidden behind other windows, does nothing visible.

The zoom window should reopen where it was last closed, relative to the main window, and keep its size. It should fall back to the default place if that spot is no longer on any screen. Choosing Manual while it is open should bring it back into view.

Right now ShowZoomWindow does all its work inside one condition: when zWindow is null or disposed, it builds a new ZoomWindow and seeds it with multiply, centerRateX and centerRateY. It makes the window an owned form, sets the start position to Manual and puts it at this.PointToScreen of the top-right corner of panel_LeftRegion. When a zoom window already exists, the method does nothing at all. DeleteZoomWindow removes the owned form, closes it and nulls the field. So every zoom window starts life at the same computed point, and nothing about the previous window survives its closing.

That causes two separate annoyances. The first is position. The preset handlers close the window, and PosManualMenuItem_Click opens a fresh one, so moving between presets and Manual always resets the placement. Closing the window through its own title bar has the same effect: the form is disposed, the next ShowZoomWindow sees IsDisposed and creates a new one at the default spot. The second is visibility. If the window is minimized or buried behind other windows, selecting Manual again falls through the null/disposed check and returns without doing anything.

An example with concrete numbers: suppose the main form's client origin is at screen (100, 50) and the left region ends at client x 640 with its top at 0. The default location is then (740, 50). The user drags the zoom window to (1200, 300), picks a preset, then Manual. Today the new window appears at (740, 50). After the change, closing records an offset of (1100, 250) from the client origin, and the reopened window appears at (1200, 300). If the user moves the main form first, so its client origin becomes (300, 50), the window reopens at (1400, 300), keeping its place relative to the main form. I think that is what someone who arranged the two windows side by side expects.

The state I need is one nullable rectangle on the form. It holds the offset of the last zoom window from this form's client origin, plus its width and height. It stays null until a zoom window has closed once, so the very first Manual selection still lands exactly where it does today. It is deliberately session-only. Persisting it would mean adding a new property to the settings object and to the XML that XmlParser writes. I do not want to touch the stored settings format for this, and a position that is valid on one monitor layout is often wrong on the next launch anyway.

The place to record the bounds is the zoom window's FormClosing event, not DeleteZoomWindow. DeleteZoomWindow only runs for the preset menu items. The title-bar close never passes through it, but both paths raise FormClosing on the window. So I subscribe a handler when the window is created. That way both cases remember the position, and DeleteZoomWindow itself needs no new logic. Only its comment gains a sentence saying that the closing handler does the recording.

Inside the handler, the bounds to record depend on the window state. For a normal window, Bounds is right. For a minimized or maximized one, Bounds describes the minimized stub or the whole screen, so I take RestoreBounds instead. I skip recording if e.Cancel is already set, since the window is not actually going away. I also skip it when the main form itself is minimized. In that case PointToScreen of the client origin reports the far-off parking coordinates Windows uses for minimized windows, and an offset computed from them would be nonsense. An owned zoom window is hidden while its owner is minimized, so this mostly matters for the moment the whole application shuts down. Losing that one recording costs nothing.

Restoring has to protect against a stale position, for example when a second monitor has been disconnected since the window was closed. I compute the absolute rectangle from the current client origin and check it against the working area of every screen. Checking the whole rectangle for any overlap is too lenient: a window with only its bottom corner on screen has its title bar out of reach and cannot be dragged back. So the check uses a strip along the top of the window, SystemInformation.CaptionHeight tall. If that strip touches no screen's working area, I keep the default location computed exactly as today. Screen and SystemInformation both come from System.Windows.Forms, which the file already imports, so no new using is needed.

Size is restored together with location. If ZoomWindow is a fixed-size form, the recorded size is simply its own size and setting it again changes nothing. If it is resizable, the user gets back the size they chose. I assign the default location first and override both size and location only when the saved rectangle passes the screen check. That keeps the fallback path identical to the current code.

For the already-open case, ShowZoomWindow now returns early after bringing the window back. If it is minimized, I set WindowState to Normal, then call BringToFront and Activate. This moves the existing branch to the top and turns the creation path into the straight-line remainder of the method. It also fixes the summary comment, which would otherwise claim the window is always placed at the right edge of the left region. The comment on the preset handlers still holds, that presets close the window and only Manual opens it. I extend it to say that Manual also brings an open window forward.

An alternative the code suggests is to stop closing the zoom window for presets and only hide it, so its position survives naturally. I reject that. The existing contract is that DeleteZoomWindow closes the form and nulls the field, so the next window is seeded fresh with the current multiply and centre values. A hidden window would keep stale zoom settings and would still be lost on a title-bar close. Remembering bounds keeps the recreate-and-reseed behaviour exactly as it is.

Edge cases I am watching: the handler is attached once per created window, and a closed window is disposed and never reused, so handlers cannot pile up. A user close followed by Manual creates a new window at the remembered place, whereas today it creates one at the default place. Nothing else on the form depends on where the zoom window sits, so no other method needs to change. The public constructor signatures of MainForm stay untouched, so startup from Program and from the tests behaves as before.

A test should pin down four things. First, the first Manual selection still opens at the right edge of the left region. Second, after moving the window and choosing a preset and then Manual, it reopens at the same offset from the main form's client origin, including after the main form has moved. Third, a remembered position whose top strip lies outside every screen's working area falls back to the default point. Fourth, selecting Manual while a zoom window is minimized restores it rather than creating a second one, so zWindow remains the same instance.

@@ -15,6 +15,13 @@
 {
 	partial class MainForm : Form, IMessageFilter
 	{
+		/// <summary>
+		/// Bounds of the last zoom window when it was closed. The location is kept relative to this
+		/// form's client origin so the window follows the main form. Null until a zoom window has
+		/// been closed once in this session.
+		/// </summary>
+		private Rectangle? zoomWindowBounds;
+
 		private void SelectDirMenuItem_Click(object sender, EventArgs e)
 		{
 			ShowFolderDialog();
@@ -44,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// The preset positions close the zoom window; only Manual opens it.
+		/// The preset positions close the zoom window; only Manual opens it, or brings an already
+		/// open one back into view.
 		/// </summary>
 		private void PosALLMenuItem_Click(object sender, EventArgs e)
 		{
@@ -84,23 +92,43 @@
 
 		/// <summary>
 		/// Keeps a single zoom window, created only when none exists or the old one was disposed.
-		/// It is seeded with the current zoom and centre and placed at the right edge of the left
+		/// An existing window is restored if minimized and brought to the front.
+		/// A new window is seeded with the current zoom and centre. It opens with the size and the
+		/// place, relative to this form, of the last zoom window that was closed. The first time, or
+		/// when that place is no longer on any screen, it is placed at the right edge of the left
 		/// region, in screen coordinates.
 		/// </summary>
 		private void ShowZoomWindow()
 		{
-			if (zWindow == null || zWindow.IsDisposed) {
-				zWindow = new ZoomWindow();
-				zWindow.SetMulti(multiply);
-				zWindow.SetCenter(centerRateX, centerRateY);
-				AddOwnedForm(zWindow);
-				zWindow.StartPosition = FormStartPosition.Manual;
-				zWindow.Location = this.PointToScreen(new Point(panel_LeftRegion.Left + panel_LeftRegion.Width, panel_LeftRegion.Top));
-				zWindow.Show();
-			}
-		}
-		/// <summary>
-		/// The field is nulled so the next ShowZoomWindow builds a new window.
+			if (zWindow != null && !zWindow.IsDisposed) {
+				if (zWindow.WindowState == FormWindowState.Minimized)
+					zWindow.WindowState = FormWindowState.Normal;
+				zWindow.BringToFront();
+				zWindow.Activate();
+				return;
+			}
+
+			zWindow = new ZoomWindow();
+			zWindow.SetMulti(multiply);
+			zWindow.SetCenter(centerRateX, centerRateY);
+			AddOwnedForm(zWindow);
+			zWindow.StartPosition = FormStartPosition.Manual;
+			zWindow.Location = this.PointToScreen(new Point(panel_LeftRegion.Left + panel_LeftRegion.Width, panel_LeftRegion.Top));
+			if (zoomWindowBounds.HasValue) {
+				Point origin = this.PointToScreen(Point.Empty);
+				Rectangle saved = zoomWindowBounds.Value;
+				Rectangle restored = new Rectangle(origin.X + saved.X, origin.Y + saved.Y, saved.Width, saved.Height);
+				if (IsTitleOnAnyScreen(restored)) {
+					zWindow.Size = restored.Size;
+					zWindow.Location = restored.Location;
+				}
+			}
+			zWindow.FormClosing += ZoomWindow_FormClosing;
+			zWindow.Show();
+		}
+		/// <summary>
+		/// The field is nulled so the next ShowZoomWindow builds a new window. The window's bounds
+		/// are recorded by ZoomWindow_FormClosing while it closes.
 		/// </summary>
 		private void DeleteZoomWindow()
 		{
@@ -111,6 +139,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Records the zoom window's bounds relative to this form. This runs both when it is closed
+		/// from the menu and when the user closes it, so the next ShowZoomWindow can put it back.
+		/// </summary>
+		private void ZoomWindow_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			Form window = sender as Form;
+			if (window == null || e.Cancel) return;
+			if (this.WindowState == FormWindowState.Minimized) return;
+
+			Rectangle bounds = window.WindowState == FormWindowState.Normal ? window.Bounds : window.RestoreBounds;
+			Point origin = this.PointToScreen(Point.Empty);
+			zoomWindowBounds = new Rectangle(bounds.X - origin.X, bounds.Y - origin.Y, bounds.Width, bounds.Height);
+		}
+
+		/// <summary>
+		/// True when the caption strip at the top of the given screen rectangle touches the working
+		/// area of some screen, so the window can still be grabbed and moved.
+		/// </summary>
+		private static bool IsTitleOnAnyScreen(Rectangle bounds)
+		{
+			Rectangle title = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens) {
+				if (screen.WorkingArea.IntersectsWith(title)) return true;
+			}
+			return false;
+		}
+
 		private void EnMenuItem_Click(object sender, EventArgs e)
 		{
 			// The app restarts only when SetLanguage reports an actual change.
